When a skill levels up, the result panel shows the old and new versions side by side, but nothing marks what improved. The player has to compare two full descriptions and several numbers by eye, and a small change in one percentage is easily missed.

In the raised skill's panel, make the level, charge time, cool time and description stand out wherever they differ from the previous level. In the description, pick out just the changed numbers, and the whole line when its wording is new. Unchanged values, the previous skill's panel and the skill-learn screen should look as they do today.

The panel exists to answer one question: what did this level-up give me? Today Start calls SetupSkillInformation once for Skill_01 with the previous skill and once for Skill_02 with the raised one, and the two calls know nothing of each other. Each receives a skill, a level and a root, and writes plain values. The information needed to point out the difference sits in mParam, but it never reaches the code that writes the texts.

Inside SetupSkillInformation the description, charge time, cool time and level are each assigned straight to a TMP_Text: skill.Info as it is, and the other three through ToString. So with an Info of "敵に120%のダメージ" before and "敵に135%のダメージ" after, a charge time of 8 on both sides and a level going from 2 to 4, the right-hand panel gets "敵に135%のダメージ", "8" and "4" in whatever colour the prefab gives them. The unchanged 8 carries the same weight as the 135 that actually moved.

The natural place to fix this is SetupSkillInformation itself, since it already finds every text node. I give it two more parameters, the previous skill and its level, with defaults of null and 0. The skill-learn screen calls the same method with a skill, a level and a root, so its call keeps compiling. With no previous skill the comparison value is null and the plain text is written, exactly as now. The Skill_01 call is in the same position and passes nothing extra.

An alternative is to leave the method alone and have Start recolour the Skill_02 nodes afterwards. That would mean repeating the node paths and the checks for missing nodes in a second spot, and the two would drift apart the first time the prefab is rearranged. Setting the color property on the TMP_Text is also too coarse: it suits a lone number but would tint an entire description for one changed digit. Rich text tags work for all four fields, so one mechanism covers them.

For charge time and cool time I compare the strings that are displayed, not the underlying values. That is the right test for a visual cue: if two values print the same, marking one of them would only puzzle the player. It also means one routine takes any pair of strings, and the description needs no special entry point. I do not try to say whether a change is good or bad; the colour only means that the value differs.

The description needs more care. Comparing character by character gives poor results, because going from 120 to 135 would colour only the last two digits. I treat a number, including a decimal part, as one unit. Each line is reduced to its wording by replacing every number with "0", so both example lines reduce to "敵に0%のダメージ". Equal wording means the numbers correspond one to one, and each that differs is wrapped. The new text becomes "敵に<color=#FFB400>135</color>%のダメージ", the level becomes "<color=#FFB400>4</color>", and the charge time stays "8".

Some levels probably add an effect instead of raising a number, so I work line by line. Each current line looks for a previous line with the same wording and uses it up when it finds one. If the previous text is "敵に120%のダメージ" and the new one has the same line followed by "防御力を10%下げる", the first line finds its partner and stays plain, while the second finds none and is coloured whole. Pairing by position instead would go wrong as soon as a line is inserted at the top, because everything below it would look new.

Using up the partner matters when two lines share the same wording, such as two hits that differ only in their percentage. Without removing a matched line, both current lines would be compared with the first previous one, and the second could be marked although it never changed. Taking them in order gives the expected pairs. A line that only moved is not marked, and a line that disappeared has nothing in the new panel to mark.

The texts may already contain rich text, and this is the main trap. A digit inside a size or colour tag must not be wrapped, or the tag breaks and shows up as literal characters. The number pattern therefore tries a complete tag first and consumes it whole. Tags are kept as they are in the wording, so a line whose tag itself changed counts as new wording. When a whole line is coloured, I wrap only the stretches of text between tags. Every opening tag I add is then closed before the next existing tag, even if the description opens a colour on one line and closes it on another.

A TMP_Text can also have rich text switched off in the prefab. The added tags would then appear on screen as text, which is worse than no marking. The helper checks richText and writes the plain value in that case. I have not confirmed how the prefab sets this flag on each node, so it should be looked at in the editor: a node with it off will simply not show the colour.

The existing behaviour for absent nodes stays. The checks around each assignment remain where they are, and I replace only the assignment inside them, so a node that is missing or lacks its text component is still skipped and the skill's property is still not read for it. A null skill still writes nothing, which the summary of the method already promises; I extend that summary to describe the two new parameters.

The one new import is System.Text.RegularExpressions. The patterns are static readonly fields, and the work happens once when the panel is filled in Start, not in Update, so its cost is negligible. The \d class also matches full-width digits, which is useful for Japanese text. The colour is one constant, so a designer's preference is a single-value change. #FFB400 is my own choice and should be judged against the panel background.

One assumption needs checking against the master data: that descriptions separate their lines with a newline character. If they use a break tag instead, the text is handled as a single line. Changed numbers are still found, because the wording comparison works across the whole string, but an added effect would then colour the full description and not only its own part. That is still truthful, if less precise.

A test can go through SetupSkillInformation with a small hierarchy and a stand-in skill. It should pin down that three arguments give plain text, that 120 to 135 wraps only 135, that equal charge times stay bare, and that an added line is coloured while its neighbour is not. It should also cover digits inside a tag staying untouched, two lines with equal wording pairing in order, and richText being off leaving no tags in the output. The icon lookup in the same method may need its resources present, so an in-editor test is probably the easiest form.

@@ -5,11 +5,14 @@
  * CheckAndAdd resolves both leveled skills and appends a Parameter only for a real increase. Each
  * Parameter, as a BattleResult.ISequenceParameter, names SkillLevelUp.prefab, attaches and
  * initializes this component in SetGameObject, and forwards IsEnd to it. Start fills both skill
- * panels and the character icon, and Update steps Animation, Wait, Idle. SetupSkillInformation is
- * shared with the skill-learn screen.
+ * panels and the character icon, and Update steps Animation, Wait, Idle. The raised skill's panel
+ * colours what differs from the previous level: changed numbers, and description lines whose
+ * wording is new. SetupSkillInformation is shared with the skill-learn screen, which passes no
+ * previous skill and so gets plain texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Timeline;
@@ -32,6 +35,20 @@
         private Parameter			mParam = null;
         private Animator			mAnimator = null;
 
+        /// <summary>
+        /// Colour of everything in the raised skill's panel that the previous level did not show.
+        /// </summary>
+        private const string		HighlightColor = "#FFB400";
+        /// <summary>
+        /// Matches a whole rich text tag or a number. The tag comes first, so that digits inside a
+        /// tag are never taken for a number.
+        /// </summary>
+        private static readonly Regex	NumberPattern = new Regex(@"<[^<>]*>|\d+(?:\.\d+)?");
+        /// <summary>
+        /// Matches a whole rich text tag or a stretch of text between tags.
+        /// </summary>
+        private static readonly Regex	TextPattern = new Regex(@"<[^<>]*>|[^<>]+");
+
         public void Initialize(BattleResult parentInstance, Parameter param)
         {
             mBattleResult = parentInstance;
@@ -50,9 +67,12 @@
             // Skill_02 shows the raised skill, and Skill_01 above showed the previous one.
             // SetupSkillInformation returns early on a null skill, leaving that panel as the
             // prefab has it.
+            // The previous skill goes along too, so that this panel can colour what changed.
             SetupSkillInformation(mParam.mCurrentSkill
                                   , mParam.mCurrentSkillLevel
-                                  , transform.Find("Information/Information01/Skill_02"));
+                                  , transform.Find("Information/Information01/Skill_02")
+                                  , mParam.mPreviousSkill
+                                  , mParam.mPreviousSkillLevel);
             // どれも親しさ時と同じだが、一応エフェクト調整用に別Prefabを。
 
             // キャラアイコンを設定する.
@@ -97,8 +117,15 @@
         /// Writes a skill's name, description, charge time, cool time, icon and level into the
         /// children of root. Each text child is optional: if a node or its TMP_Text is missing,
         /// that field is skipped. A null skill writes nothing at all.
-        /// </summary>
-        public static void SetupSkillInformation(Galvarex.MD.ISkillUISupport skill, int lv, Transform root)
+        /// When previousSkill is given, the description, charge time, cool time and level are
+        /// compared with it and with previousLv, and the differences are coloured. Without it all
+        /// texts are written plain, and previousLv is ignored.
+        /// </summary>
+        public static void SetupSkillInformation(Galvarex.MD.ISkillUISupport skill
+                                                 , int lv
+                                                 , Transform root
+                                                 , Galvarex.MD.ISkillUISupport previousSkill = null
+                                                 , int previousLv = 0)
         {
             if (skill == null)
             {
@@ -126,7 +153,9 @@
                     var information = node.gameObject.GetComponent<TMP_Text>();
                     if (information != null)
                     {
-                        information.text = skill.Info;
+                        SetComparedText(information
+                                        , skill.Info
+                                        , previousSkill?.Info);
                     }
                 }
             }
@@ -138,7 +167,9 @@
                     var charge = node.gameObject.GetComponent<TMP_Text>();
                     if (charge != null)
                     {
-                        charge.text = skill.ChargeTime.ToString();
+                        SetComparedText(charge
+                                        , skill.ChargeTime.ToString()
+                                        , previousSkill?.ChargeTime.ToString());
                     }
                 }
             }
@@ -150,7 +181,9 @@
                     var cooltime = node.gameObject.GetComponent<TMP_Text>();
                     if (cooltime != null)
                     {
-                        cooltime.text = skill.CoolTime.ToString();
+                        SetComparedText(cooltime
+                                        , skill.CoolTime.ToString()
+                                        , previousSkill?.CoolTime.ToString());
                     }
                 }
             }
@@ -168,7 +201,9 @@
                     {
 						// The shown level is the caller's lv argument, not a value read from
 						// skill.
-						skill_lv.text = lv.ToString();
+						SetComparedText(skill_lv
+										, lv.ToString()
+										, previousSkill != null ? previousLv.ToString() : null);
                     }
                 }
 			}
@@ -360,6 +395,95 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Writes current into text, colouring what differs from previous. A null previous means
+        /// there is nothing to compare with, and current is written plain.
+        /// </summary>
+        private static void SetComparedText(TMP_Text text, string current, string previous)
+        {
+            // With rich text switched off the tags would be shown as characters.
+            if (previous == null || !text.richText)
+            {
+                text.text = current;
+                return;
+            }
+
+            text.text = HighlightChanges(current, previous);
+        }
+
+        /// <summary>
+        /// Compares line by line. A line is paired with a previous line of the same wording, and
+        /// only its changed numbers are coloured. A line without such a partner is new and is
+        /// coloured whole.
+        /// </summary>
+        private static string HighlightChanges(string current, string previous)
+        {
+            if (string.IsNullOrEmpty(current) || current == previous)
+            {
+                return current;
+            }
+
+            var previousLines = new System.Collections.Generic.List<string>(previous.Split('\n'));
+            var previousWordings = previousLines.ConvertAll(line => GetWording(line));
+            var currentLines = current.Split('\n');
+            for (int i = 0; i < currentLines.Length; ++i)
+            {
+                int index = previousWordings.IndexOf(GetWording(currentLines[i]));
+                if (index < 0)
+                {
+                    currentLines[i] = HighlightWholeLine(currentLines[i]);
+                    continue;
+                }
+
+                currentLines[i] = HighlightChangedNumbers(currentLines[i], previousLines[index]);
+                // Each previous line is used once, so lines of equal wording pair up in order.
+                previousLines.RemoveAt(index);
+                previousWordings.RemoveAt(index);
+            }
+
+            return string.Join("\n", currentLines);
+        }
+
+        /// <summary>
+        /// Returns the line with every number replaced by 0. Tags are kept as they are.
+        /// </summary>
+        private static string GetWording(string line)
+        {
+            return NumberPattern.Replace(line, m => IsTag(m.Value) ? m.Value : "0");
+        }
+
+        /// <summary>
+        /// Colours the numbers of current that differ from previous. Both lines must have the same
+        /// wording, so their matches correspond one to one and their tags are equal.
+        /// </summary>
+        private static string HighlightChangedNumbers(string current, string previous)
+        {
+            var previousMatches = NumberPattern.Matches(previous);
+            int index = 0;
+            return NumberPattern.Replace(current, m =>
+            {
+                var before = previousMatches[index++].Value;
+                return m.Value == before ? m.Value : Highlight(m.Value);
+            });
+        }
+
+        private static string HighlightWholeLine(string line)
+        {
+            // Each stretch between tags is wrapped by itself, so the added tags never overlap the
+            // ones already in the line.
+            return TextPattern.Replace(line, m => IsTag(m.Value) ? m.Value : Highlight(m.Value));
+        }
+
+        private static bool IsTag(string value)
+        {
+            return value[0] == '<';
+        }
+
+        private static string Highlight(string value)
+        {
+            return "<color=" + HighlightColor + ">" + value + "</color>";
+        }
+
         private enum Sequence
         {
             Animation,	// アニメーションする.
